Both save buttons on the tender-file screen, for the document itself and for each attached file, suggest the stored display name and nothing else. If that name has no extension, the user gets a save dialog with no file type. Unless they type an extension themselves, the copy is written without one and no longer opens with the right program.

The save dialogs should suggest a name that ends in the source file's real extension. They should also offer that file type as the selected choice, with an "all files" fallback. Names that already carry the right extension must stay as they are today.

The attached-file list and the document button both copy a file from disk with File.Copy to wherever the user picks in a SaveFileDialog. The only thing either handler puts into the dialog is the suggested name. For list rows that is record.NRMC. For the document it is Path.GetFileName(zbfileFromXML.NRMC). Neither handler sets Filter or DefaultExt. The source path, record.FilePath or zbFilepath, is the one that really knows the file type, yet it only decides what gets copied, not what the dialog proposes.

That leaves a real gap. NRMC is a display name taken from the XML record, and nothing here guarantees it ends in the extension of the stored file. Take a source of "...\zb.pdf" and an NRMC of "招标文件". Today the dialog proposes "招标文件". With no filter and no default extension, accepting it writes a file called "招标文件" with no extension, so the user has to remember to type ".pdf". For an attachment whose NRMC is "附件1.docx" and whose source ends in ".docx", things already work, and that case must stay as it is.

I want one private static helper that both handlers call, so they behave the same way. It takes the dialog, the source path and the suggested name. It reads the extension from the source path, not from the name, because the copied bytes are the source file's bytes. If the suggested name is not empty and does not already end with that extension (compared ignoring case), the helper appends it. It then sets DefaultExt and AddExtension, and a two-entry Filter: the source type first and selected, then "所有文件 (*.*)|*.*". With the first entry selected, a name the user retypes without an extension still gets the right one added by the dialog. With the second entry, DefaultExt is what the dialog falls back on.

I considered fixing only the suggested name and leaving the dialog's type list alone. But the user can clear the field and type a new name, and then the gap comes back. The opposite choice, adding only the filter, leaves a misleading name in the field. Doing both keeps the proposed name and the offered type in agreement. I check the ending with EndsWith instead of Path.GetExtension(name) on purpose. NRMC is free text, and on the .NET Framework Path.GetExtension throws for characters that are illegal in paths. Inside the list handler's try block that would turn a download that works today into a "下载失败" message. The document handler already passes the name through Path.GetFileName, so nothing new can throw there.

There are edge cases. A source path with no extension gives an empty extension, and the helper then only sets FileName, the same as today. A null NRMC used to be assigned straight to FileName. The helper turns it into an empty string, which the dialog treats the same way, and it skips the append so the field never shows a bare ".pdf". A name such as "项目.第一册" with a ".pdf" source becomes "项目.第一册.pdf", because its ending does not match. "招标文件.PDF" is left unchanged because the comparison ignores case. A display name ending in a different extension than the source, say "a.docx" over a ".pdf" source, becomes "a.docx.pdf". That is honest about the content being copied.

Nothing else moves. The existence checks, the overwrite flag on File.Copy, the success and error messages and the button-text dispatch all stay as they are. The comment above the document handler's name line only speaks of Path.GetFileName. I extend it to say the helper then completes the name and the type list, so it stays accurate.

A test should pin down several cases. "招标文件" over "zb.pdf" gives FileName "招标文件.pdf", DefaultExt "pdf", FilterIndex 1 and a Filter starting with "PDF 文件 (*.pdf)|*.pdf". "附件1.docx" over a ".docx" source keeps its name. "X.PDF" over ".pdf" keeps its name. A null name gives an empty FileName. A source with no extension leaves Filter empty.

To sum up with the first example: today the list button for a row with NRMC "招标文件" and a FilePath ending ".pdf" proposes "招标文件" with no type offered. After the change it proposes "招标文件.pdf" with "PDF 文件" selected, and a row whose NRMC is "附件1.docx" over a ".docx" file proposes exactly what it does now.

@@ -703,7 +703,7 @@
                         }
                         using (var saveFileDialog = new SaveFileDialog())
                         {
-                            saveFileDialog.FileName = record.NRMC;
+                            ConfigureSaveDialog(saveFileDialog, record.FilePath, record.NRMC);
                             if (saveFileDialog.ShowDialog() == DialogResult.OK)
                             {
                                 // Overwriting is allowed because SaveFileDialog asks about
@@ -722,6 +722,37 @@
         }
 
         /// <summary>
+        /// Prepares a save dialog for copying sourcePath: the suggested name gets the source file's
+        /// extension when it does not already end with it, and the source type is offered first in
+        /// the type list, with all files as the second entry.
+        /// </summary>
+        private static void ConfigureSaveDialog(SaveFileDialog dialog, string sourcePath, string suggestedName)
+        {
+            var name = suggestedName ?? "";
+            var extension = Path.GetExtension(sourcePath);
+            // A source without an extension leaves the dialog with only the suggested name.
+            if (string.IsNullOrEmpty(extension))
+            {
+                dialog.FileName = name;
+                return;
+            }
+            // EndsWith instead of Path.GetExtension, because NRMC is free text and may hold
+            // characters that are not valid in a path. "招标文件" becomes "招标文件.pdf", while
+            // "招标文件.PDF" stays as it is.
+            if (name.Length > 0 && !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += extension;
+            }
+            dialog.FileName = name;
+            var bareExtension = extension.TrimStart('.');
+            dialog.DefaultExt = bareExtension;
+            dialog.AddExtension = true;
+            // The source type is selected, so a name typed without an extension is saved with it.
+            dialog.Filter = $"{bareExtension.ToUpperInvariant()} 文件 (*{extension})|*{extension}|所有文件 (*.*)|*.*";
+            dialog.FilterIndex = 1;
+        }
+
+        /// <summary>
         /// 下载招标文件
         /// </summary>
         private void zbFileDownLoad_Click(object sender, EventArgs e)
@@ -739,8 +770,9 @@
                 //打开保存文件对话框
                 using (var saveFileDialog = new SaveFileDialog())
                 {
-                    // Path.GetFileName keeps only the last segment of NRMC as the suggested name.
-                    saveFileDialog.FileName = Path.GetFileName(zbfileFromXML.NRMC);
+                    // Path.GetFileName keeps only the last segment of NRMC as the suggested name;
+                    // ConfigureSaveDialog then completes it with the document's own extension.
+                    ConfigureSaveDialog(saveFileDialog, zbFilepath, Path.GetFileName(zbfileFromXML.NRMC));
                     //如果用户选择了保存路径
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
